The export command's progress output is unreliable and says little. Percentages are rounded to the nearest ten, so an export at 96% already shows 100% while the tracker is still writing. A report with a maximum of zero is turned into a meaningless number. Long exports give no idea of how much time is left. A finished export never says where the file went or how long it took. A cancelled export exits silently. Progress should only reach 100% when the export is actually complete, should estimate the remaining time, and should end with a clear success or cancellation message.

Today ExportAsync keeps one integer, lastReportedProgress, which starts at -1. A local function ReportProgress computes `(int) (Math.Round((double) currentProgress / maximumProgress, 1) * 100)` and prints the value whenever it changes. After EnumerateAsync returns, `ReportProgress(100, 100)` forces a final 100%. WriteCurrentProgress only prints `{progress}%`. Nothing times the run, and ExecuteAsync prints nothing once ExportAsync returns.

The rounding is the first real problem. Math.Round to one decimal rounds values above half-way upwards and exact midpoints to the even digit, so any ratio from 0.95 up becomes 1.0. For 96 of 100 the current code prints 100%. The final forced `ReportProgress(100, 100)` is then suppressed because the value did not change. The user sees 100% while the tracker is still working through the last few percent of activities. Rounding also reports 37 of 100 as 40%, which overstates progress throughout the run.

The second problem is the division. When a message carries a maximumProgress of 0, the double division gives NaN for a current value of 0, or infinity otherwise. Casting that to int does not produce a percentage. It prints a nonsense number, and it also poisons lastReportedProgress for the next comparison. The tracker probably sends a zero maximum only before it knows how many activities match, but nothing here guards against it.

Beyond these defects, the output is thin for what can be a long operation. There is no estimate of remaining time. On success there is no line saying the file is written and where. Path.GetFullPath resolves a relative path against this process's directory, and the user may not realise where that is. On cancellation the OperationCanceledException is rethrown with no word about how far the export got or that the file may be partial.

I want the progress logic in one place with its own state, rather than more captured locals in ExportAsync. That means a small private nested class, ExportProgress. It owns a Stopwatch, the last reported percentage, and two operations: Report for each tracker message and Complete for the end. ExecuteAsync creates it, so the cancellation handler and the success summary can both read its state. ExportAsync takes it as a parameter. ExportAsync is private, so that signature change reaches nobody outside. The lambda parameter that used to be called progress becomes message, so it does not shadow the new parameter.

I considered fixing only the formula inside the existing local function. That would leave the stopwatch, the elapsed time for the summary and the last percentage for the cancellation message as more loose captured variables spread across two methods. A class keeps the "last reported" and "started at" state together, and Complete can stop the clock at the moment the enumeration ends.

The percentage becomes integer arithmetic. I clamp current into 0..maximum, compute `(long) current * 100 / maximum`, then truncate to a multiple of ten. Truncation keeps the 10% step size the current output has, and it never shows 100% before current equals maximum. With the new lines, 96 of 100 prints 90%, and 100% appears either when the tracker reports the full count or when Complete runs. 37 of 100 gives 30% instead of 40%. The long cast avoids overflow if the tracker ever counts in large units. A maximum of zero or less is skipped outright. There is no ratio to show, and skipping leaves the last reported value untouched.

For the remaining time I scale the elapsed time by the work still to do divided by the work done. If the export reports 40 of 100 after 12 seconds, 60/40 times 12 seconds gives 18 seconds, and the line reads "40% (about 00:00:18 remaining)". I do the multiplication in double so that long runs with large counts cannot overflow the tick count. When current is 0 there is nothing to extrapolate from, and when current has reached maximum nothing remains, so both cases print the bare percentage. The first report of 0% therefore still prints as "0%", just as it does now.

The duration format needs care. TimeSpan's "hh" custom specifier drops whole days, so I build the text from TotalHours, Minutes and Seconds. An export over a day then reads as 25:00:00 rather than wrapping to 01:00:00. The same helper formats both the estimate and the final summary.

Complete keeps the existing promise that a finished export ends on 100%. It prints 100 only if the last report was not already 100, matching the comment that sits above the forced report today. It prints no remaining time. It also stops the stopwatch, so Elapsed on the summary line is the time the export took. After ExportAsync returns, ExecuteAsync prints "Timeline exported to <full path> in <duration>." That only happens on the success path. A MessageHandlerException or any other failure still jumps to its existing handler, which logs and prints the error exactly as it does now.

For cancellation, progress is declared as null before the outer try and assigned just before the export starts. If the token fires during ConnectAsync, progress is still null and the handler prints nothing new. A cancel before connecting has not touched any file, so silence is right there. If the token fires during the export, the handler prints "Export cancelled after 40%; the file may be incomplete.", or "Export cancelled; the file may be incomplete." when no percentage had been reported yet. Then it rethrows as before. The `when (ex.CancellationToken == cancellationToken)` filter is unchanged, so only the command's own cancellation gets this message. Execute still unwraps the AggregateException, so callers still receive OperationCanceledException. The existing test that expects that exception keeps passing.

Everything a caller notices is output text. Intermediate progress lines may carry a remaining-time suffix. Percentages are truncated rather than rounded. Zero-maximum messages no longer print. There is a success summary and a cancellation notice. I add a short paragraph to Help so users know what the progress lines mean. The request sent to the tracker, the connect timeout, the disconnect in finally, and the error messages all stay as they are.

A test should pin down ExportProgress directly. Reporting 0 of 0 prints nothing and leaves LastReportedPercent at -1. Reporting 96 of 100 gives 90 rather than 100. Repeated reports within the same ten-point step print once. Complete after a report of 100 prints nothing more. Complete after 90 prints 100. Current values above the maximum or below zero clamp instead of producing percentages over 100 or below 0.

One thing I still have to check is the threading of the EnumerateAsync callback. The tracker client probably invokes the handler sequentially for each message. If so, ExportProgress needs no locking, just as the captured lastReportedProgress needs none today.

@@ -7,6 +7,7 @@
  * disconnected whenever it is still connected at the end.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -65,6 +66,9 @@
 			Output.WriteLine("                           (default format is Comma-separated values(CSV))");
 			Output.WriteLine("  /q:<query filter>        Filter");
 			Output.WriteLine();
+			Output.WriteLine("Progress is printed in 10% steps with an estimate of the remaining time,");
+			Output.WriteLine("followed by the full output path and the total duration of the export.");
+			Output.WriteLine();
 			Output.WriteLine("Example: mtc export CyveTor/Tags C:\\path\\filename.csv /fd:2017-1-1 /td:2017-1-31");
 		}
 
@@ -95,6 +99,9 @@
 				return new CommandResult();
 			}
 
+			// Created just before the export starts, so the cancellation message below only reports
+			// progress when the tracker had already begun writing the file.
+			ExportProgress progress = null;
 			try
 			{
 				try
@@ -113,14 +120,25 @@
 				// Path.GetFullPath makes a relative path absolute against this process's current
 				// directory before it goes into the request. The export always orders ascending
 				// and excludes overnight inactivity.
-				await ExportAsync(arguments.TimelineSchema, Path.GetFullPath(arguments.FilePath), arguments.From, arguments.To,
-					arguments.Delimiter, true, arguments.QueryText, false, cancellationToken).ConfigureAwait(false);
+				var fullPath = Path.GetFullPath(arguments.FilePath);
+				progress = new ExportProgress();
+				await ExportAsync(arguments.TimelineSchema, fullPath, arguments.From, arguments.To,
+					arguments.Delimiter, true, arguments.QueryText, false, progress, cancellationToken).ConfigureAwait(false);
+
+				// The summary is printed only once the tracker has finished the export.
+				Output.WriteLine($"Timeline exported to {fullPath} in {FormatDuration(progress.Elapsed)}.");
 			}
 			catch (OperationCanceledException ex) when (ex.CancellationToken == cancellationToken)
 			{
 				// Only cancellation of this command's own token escapes. An
 				// OperationCanceledException carrying another token falls to the general handler
 				// and is logged as an error.
+				if (progress != null)
+				{
+					Output.WriteLine(progress.LastReportedPercent >= 0
+						? $"Export cancelled after {progress.LastReportedPercent}%; the file may be incomplete."
+						: "Export cancelled; the file may be incomplete.");
+				}
 				throw;
 			}
 			catch (MessageHandlerException ex)
@@ -150,38 +168,88 @@
 
 		private async Task ExportAsync(
 			string timelineSchema, string fileName, int? fromDate, int? toDate, ExportFileDelimiter fileDelimiter, bool orderAscending,
-			string queryText, bool showOvernightInactivity, CancellationToken cancellationToken)
-		{
-			// Starting at -1 guarantees the first report is printed, even 0%.
-			var lastReportedProgress = -1;
-			
+			string queryText, bool showOvernightInactivity, ExportProgress progress, CancellationToken cancellationToken)
+		{
 			await _messageClient.EnumerateAsync(new ExportActivityRequest(timelineSchema, fileName, fromDate, toDate,
-					fileDelimiter, orderAscending, queryText, showOvernightInactivity, false), (progress, token) =>
-				{
-					ReportProgress(progress.CurrentProgress, progress.MaximumProgress);
+					fileDelimiter, orderAscending, queryText, showOvernightInactivity, false), (message, token) =>
+				{
+					progress.Report(message.CurrentProgress, message.MaximumProgress);
 					return Task.FromResult(true);
 				}, cancellationToken).ConfigureAwait(false);
 
 			// Forces a final 100% after enumeration ends, which is printed only if the last report
 			// was not already 100.
-			ReportProgress(100, 100);
-
-			void ReportProgress(int currentProgress, int maximumProgress)
-			{
-				// The ratio is rounded to one decimal before scaling, so output moves in 10% steps
-				// and repeats are suppressed; e.g. 37 of 100 gives 0.37, which rounds to 0.4 and
-				// prints 40%.
-				var progress = (int) (Math.Round((double) currentProgress / maximumProgress, 1) * 100);
-				if (progress != lastReportedProgress)
-				{
-					WriteCurrentProgress(lastReportedProgress = progress);
-				}
-			}
-		}
-
-		static void WriteCurrentProgress(int progress)
-		{
-			Output.WriteLine($"{progress}%");
+			progress.Complete();
+		}
+
+		static void WriteCurrentProgress(int progress, TimeSpan? remaining)
+		{
+			if (remaining.HasValue)
+				Output.WriteLine($"{progress}% (about {FormatDuration(remaining.Value)} remaining)");
+			else
+				Output.WriteLine($"{progress}%");
+		}
+
+		static string FormatDuration(TimeSpan duration)
+		{
+			// Whole hours are used instead of the hour component so exports over a day do not wrap.
+			return $"{(int) duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
+		}
+
+		private sealed class ExportProgress
+		{
+			private const int StepPercent = 10;
+			private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+			// Starting at -1 guarantees the first report is printed, even 0%.
+			private int _lastReportedPercent = -1;
+
+			public int LastReportedPercent
+			{
+				get { return _lastReportedPercent; }
+			}
+
+			public TimeSpan Elapsed
+			{
+				get { return _stopwatch.Elapsed; }
+			}
+
+			public void Report(int currentProgress, int maximumProgress)
+			{
+				// A maximum of zero or less gives no ratio to show, so the report is skipped.
+				if (maximumProgress <= 0)
+					return;
+
+				var current = Math.Max(0, Math.Min(currentProgress, maximumProgress));
+				// The ratio is truncated to whole 10% steps and repeats are suppressed, so 100% is
+				// only shown once everything is written; e.g. 37 of 100 prints 30% and 96 of 100
+				// prints 90%.
+				var percent = (int) ((long) current * 100 / maximumProgress) / StepPercent * StepPercent;
+				if (percent == _lastReportedPercent)
+					return;
+
+				_lastReportedPercent = percent;
+				WriteCurrentProgress(percent, EstimateRemaining(current, maximumProgress));
+			}
+
+			public void Complete()
+			{
+				_stopwatch.Stop();
+				if (_lastReportedPercent != 100)
+				{
+					_lastReportedPercent = 100;
+					WriteCurrentProgress(100, null);
+				}
+			}
+
+			private TimeSpan? EstimateRemaining(int current, int maximum)
+			{
+				// Nothing can be extrapolated before the first item or after the last one.
+				if (current == 0 || current >= maximum)
+					return null;
+
+				var remainingTicks = _stopwatch.Elapsed.Ticks * ((double) (maximum - current) / current);
+				return TimeSpan.FromTicks((long) remainingTicks);
+			}
 		}
 	}
 }
